When a received header is read, its size octet, version octet and total length are taken over as they come. The comments on this class say the size is always 6 and the version is 0x10, yet a header announcing something else is read as if it had this layout, and the caller only notices by comparing the values itself. Please add an opt-in strict mode that a caller can switch on for a header object, so that reading refuses a wrong header size, a wrong version, or a total length smaller than the header, through the existing failure path. It stays off by default, so current callers see no difference.

Initialize takes the first octet into m_byHeaderSize and the second into m_byEibnetIpVersion, then goes straight on to the two-octet service type. Nothing between those reads looks at the values. The total length is handled the same way at the end: two octets go into m_nTotalLength and the try block is over. The class describes exactly one header form, and the constructor fills in 0x10 as the version and GetSize(0) as the size, but on the receiving side those expectations are never applied.

The consequence is a misreading more than a crash. If the peer sends another header size or version, the octets that follow may not mean what this class takes them to mean, and the service type and length are still picked from positions three to six. The refusal of an unlisted service type might catch some of these by accident, but then the failure blames the service type when the real cause is the version.

Take the octets 06 20 05 30 00 11, and assume 0x0530 is a listed service type. Under the present lines the version becomes 0x20, the total length becomes 17, and Initialize carries on without complaint. With the strict mode on, the second octet differs from 0x10, so a FormatException saying that the version octet is 0x20 and 0x10 was expected is thrown before the service type is read. With the mode off, the same six octets give the same stored values as today.

A second input is 06 10 05 30 00 03. Size and version are right, so the first check passes in either mode. The total length is 3, which cannot be true, since that field counts the header and the header alone takes 6 octets. Today 3 is simply stored. In strict mode 3 is less than 6 and the read fails with a message naming both numbers. A total length of exactly 6, a header with no body, still passes, because the comparison is strictly less than.

I want this as an option and not as a new rule. The connection code switches on ServiceType of received headers, and some installations probably talk to devices that fill in the size or version carelessly and work anyway. Refusing those unconditionally would change results for callers who asked for nothing. A boolean that starts out false leaves them alone, and whoever wants conformance turns it on before calling Initialize. Setting it afterwards does not re-examine a header that has already been read, and the property comment should say so.

A property suits this better than another constructor parameter. CEibnetIpMsg and CTunnelingAck create the header themselves with the parameterless constructor, so a caller who only gets at the header through the message can still reach a property. It also fits the way the other header values are exposed in the same region. Having both would just be two ways to say one thing.

The order of the checks matters. Size and version are tested right after both have been read and before the service type is touched, because they decide whether the remaining octets can be interpreted at all. The length can only be tested once it has been read, so it gets its own condition at the end. Both sit inside the try block, so they take the route the summary already describes: logged, then rethrown as ApplicationException with the cause inside. Callers need no new catch clause, and the inner FormatException tells which rule failed.

The lower bound for the total length needs some care. The field comment gives 0x10 as the minimum, and it is tempting to enforce that. But 16 would mean a body of at least ten octets, and short messages such as acknowledgements probably have less than that. A strict mode that rejects legitimate short messages would be useless, so I only refuse what is impossible, a total below the 6 octets of the header. I also leave out a comparison with the number of octets in Packet, since that depends on how callers fill the list, which would have to be checked first.

The version value deserves a single home. The constructor has 0x10 as a literal, and the check needs the same number, so a private constant next to m_ConstStructureLength serves both and the two cannot drift apart. The constructor still yields 0x10. The size check can use m_ConstStructureLength directly, which is already 6. The summary of Initialize has to mention the strict mode too, or it would describe only part of what can fail.

Tests should pin down both modes. With the default, a header with size 8, version 0x20 or total length 3 should read as it does now and expose those values. In strict mode each of the three should give an ApplicationException whose inner exception is a FormatException, while a correct header and one with total length 6 should pass. One more case is worth having: a wrong version combined with an unlisted service type should report the version, which fixes the order of the checks.

@@ -15,6 +15,10 @@
         protected SvcType m_eServiceType;
         //! The fifth and sixth octet shall contain the total length in octets of the KNXnet/IP telegram measured from byte 1 of the KNXnet/IP header including the total length field itself. Minimum value of this field shall be 0x10.
         protected int m_nTotalLength;
+        //! When true, Initialize refuses a header whose size, version or total length can not belong to this structure.
+        private bool m_bStrictHeaderCheck;
+        //! the only KNXnet/IP version this structure describes
+        private const byte m_ConstEibnetIpVersion = 0x10;
         //! for methods GetSize(void) this structure will include 6 bytes independently from the data in here
         private const int m_ConstStructureLength = 6;
 
@@ -27,7 +31,9 @@
             // nothing of its own that is shown.
             m_eMsgHeaderVersion = EibnetIpMsgHeaderVersion.EibnetIpMsgHeaderS06V10;
             m_byHeaderSize = (byte)(GetSize(0));
-            m_byEibnetIpVersion = 0x10;
+            m_byEibnetIpVersion = m_ConstEibnetIpVersion;
+            //received headers are taken over as they come unless the caller asks for more
+            m_bStrictHeaderCheck = false;
             m_eServiceType = SvcType.ServiceTypeUndefined;
             //these values will be resetted when the message is put to protocol rep
             //we do so because we dont know the size of the body here.
@@ -52,7 +58,9 @@
 
         /// <summary>
         /// Reads the six header octets from the front of Packet in wire order; any failure is
-        /// logged and rethrown as ApplicationException wrapping the cause.
+        /// logged and rethrown as ApplicationException wrapping the cause. With StrictHeaderCheck
+        /// set, a wrong header size, a wrong version or a total length below the header size is
+        /// such a failure too, with a FormatException as the cause.
         /// </summary>
         public override CoreResult Initialize(ref System.Collections.ArrayList Packet)
         {
@@ -62,6 +70,23 @@
             {
                 m_byHeaderSize = CProtocolRep.GetByte(ref Packet);
                 m_byEibnetIpVersion = CProtocolRep.GetByte(ref Packet);
+
+                // Another size or version means that the octets behind them may be laid out
+                // differently, so this is decided before any of those is interpreted.
+                if (m_bStrictHeaderCheck)
+                {
+                    if (m_byHeaderSize != m_ConstStructureLength)
+                    {
+                        throw new FormatException("Header size octet is " + m_byHeaderSize.ToString()
+                            + ", expected " + m_ConstStructureLength.ToString());
+                    }
+                    if (m_byEibnetIpVersion != m_ConstEibnetIpVersion)
+                    {
+                        throw new FormatException("Version octet is 0x" + m_byEibnetIpVersion.ToString("X2")
+                            + ", expected 0x" + m_ConstEibnetIpVersion.ToString("X2"));
+                    }
+                }
+
                 int nServiceType = CProtocolRep.GetInt(ref Packet, 2);
 
                 // A service type not listed in SvcType is refused, and so is -1, before the cast,
@@ -73,6 +98,14 @@
                 m_eServiceType = (SvcType)nServiceType;
 
                 m_nTotalLength = CProtocolRep.GetInt(ref Packet, 2);
+
+                // The total length includes the header, so less than the header itself is impossible.
+                // Short messages are legitimate, therefore no higher minimum is demanded here.
+                if (m_bStrictHeaderCheck && (m_nTotalLength < m_ConstStructureLength))
+                {
+                    throw new FormatException("Total length is " + m_nTotalLength.ToString()
+                        + ", expected at least " + m_ConstStructureLength.ToString());
+                }
             }
             catch (System.Exception ex)
             {
@@ -120,6 +153,16 @@
             get { return (m_nTotalLength); }
             set { m_nTotalLength = value; }
         }
+        /// <summary>
+        /// StrictHeaderCheck - when true, Initialize only accepts a header size of 6, version 0x10
+        /// and a total length that is not below the header size. The default is false. Set it before
+        /// calling Initialize; a header that was already read is not checked again.
+        /// </summary>
+        public bool StrictHeaderCheck
+        {
+            get { return (m_bStrictHeaderCheck); }
+            set { m_bStrictHeaderCheck = value; }
+        }
         #endregion
     }
 }
